The schedule list in the rack rate popup goes wrong when requests overlap. A slow, older load can overwrite the result of a newer one. If a reload swaps the rows while a delete is waiting, the confirmed delete can leave its row on screen, and a load sent before the delete can bring the row back. The row can also be edited or deleted again meanwhile, and IsBusy says nothing about loads. The list should always end up matching the newest answer and confirmed deletes, a row being deleted should be unavailable, and IsBusy should cover every outstanding load or delete.

The popup talks to the server in two ways, a load of the schedules and a delete of one schedule, and both answer through callbacks. The present code treats each callback as if it were the only one outstanding. That holds when the user works slowly and the server answers quickly, but nothing in PopulateRackRateData or DeleteRackRateSchedule enforces it.

Take loads first. The popup loads when the view appears and again whenever the schedule dialog raises After_UpdateNotes, so two loads can be in flight. Each OK reply simply assigns a new collection to RackRateScheduleList. Suppose the first load was sent before a schedule with ID 12 was saved, and the second after it. If the second answers first, the user sees 12; when the first reply arrives, its rows replace the list and 12 disappears although the server has it.

Deletes have a related fault. On Status 1 the code queues RackRateScheduleList.Remove(item), where item is the object the user clicked. If a reload has replaced the collection in the meantime, it holds freshly deserialized objects, and the row for the same schedule is a different instance. Unless RackRateSchedule defines equality by value, which I doubt but should check, Remove finds nothing and the deleted schedule stays in the grid.

The reverse order is just as bad. A load sent before a delete can read the schedule on the server, and its reply can land after the delete has been confirmed and the row removed. The present handler then builds the list from the whole Record and the schedule is back, this time with nothing pending that would take it away.

For loads I give each one a number when it is sent and remember the number of the last one shown. A reply is ignored only if a higher number is already on screen. I considered the simpler rule of accepting only the newest load sent, but it has a hole: if load 2 fails with a non-OK code, which leaves the list untouched, and load 1 then answers properly, that rule throws away the only good data. Comparing with what has been shown keeps load 1 in that case, and in the earlier example load 1 is dropped because 1 is lower than 2.

For deletes, the schedule ID is the identity that survives a reload, so the removal looks for the row by ID in whatever collection is current. With schedule 7 deleted while a reload swaps the objects, the present lines leave 7 visible; the new ones find the new object with ID 7 and take it out. If a load was already empty or lacked that row, the lookup finds nothing and the list is left alone.

To stop an older load reviving a schedule, I keep the confirmed deletes for the life of the view model and filter them out of every loaded Record. A load returning 5, 7 and 9 after 7 was deleted shows 5 and 9. This assumes the server does not hand a deleted ID out again, which is the usual behaviour. The alternative, reloading after each delete, costs another request and still needs the ordering rule, and the present design removes the row without a reload on purpose.

While a delete is outstanding, the same row can be deleted or opened for editing, and neither makes sense. I track the schedules whose delete is pending and give both row commands a can-execute check against that list, again by ID so that a reloaded copy of the row is covered too. A null parameter still counts as allowed, because the commands have no such check today and WPF may ask before the parameter is bound. Adding a schedule stays available, since it does not touch the row in question.

IsBusy needs a different basis. Today it is set true by a delete and set false by the reply to any delete, so with two deletes outstanding the first reply clears it while the second is still waiting, and loads never set it. A count of requests in flight solves both: two requests make it 2, the first reply leaves 1 and IsBusy stays true, the second brings it to 0 and clears it. Anything bound to IsBusy will now also react during loads, including the first one; that is the visible difference the task asks for.

Threads decide where this state lives. The callbacks probably run off the UI thread, and After_UpdateNotes may be raised from one as well. Rather than lock everything, I keep the count and the lists on the UI thread and reach them through RunOnMainThread. It queues in order, so the start of a load, queued before the request goes out, always runs before its finish. Only the load number is taken on the calling thread, hence Interlocked.

The delete callback has to release the row on every path, including a reply that cannot be parsed. I put the handling in a try block and settle the row in a finally, with a flag that becomes true only when the status is 1. The message is still shown for any OK reply, since both present branches show the same text, and the removal is still queued after it. A non-OK reply shows nothing, as now, but makes the row available again. The row stays locked until the message call returns, so there is no gap in which a schedule the server has already deleted can be opened.

I leave the other answers to a load as they are. Unauthorized still logs out and stops, though the count is brought down first. Other non-OK codes leave the list untouched. An OK reply that is null, has a Status other than 1 or carries no Record still empties the list, and it counts as shown, so an older success cannot fill the grid again behind it. I record the number after parsing, so a malformed reply does not block an older good one.

The constructor keeps its single parameter, so EditRackRateView and AddRackPopupView go on creating the view model exactly as they do. The public command properties keep their ICommand type; I hold the two concrete commands in private fields as well, because raising a can-execute change needs the concrete type.

Tests should hold callbacks back and release them in a chosen order, pumping the dispatcher between steps. The ones worth pinning are: load 2 answered before load 1 keeps the rows of load 2; load 2 failing before load 1 succeeds shows load 1; a delete confirmed after a reload removes the row by ID; a load answered after a confirmed delete omits that schedule; a refused or failed delete makes the row's commands available again; and IsBusy stays true until the last of several replies.

@@ -4,7 +4,8 @@
  * schedules. ViewLoadedCommand starts the first load. Add and edit open a modal schedule dialog,
  * and its After_UpdateNotes event triggers a fresh load. A delete removes the row locally only
  * after the server confirms it. Server replies are JSON where Status 1 counts as success, and list
- * changes are posted to the WPF dispatcher.
+ * changes are posted to the WPF dispatcher. Replies may arrive in any order: an older load never
+ * overwrites a newer one, and a schedule deleted here is not brought back by a late load.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -18,6 +19,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Threading;
 using System.Net;
 using System.Windows;
 using System.Windows.Input;
@@ -48,8 +51,8 @@
 
         private bool IsClassRate = false;
         /// <summary>
-        /// Set while a delete request is pending and cleared as soon as any reply arrives, whatever
-        /// its status.
+        /// True while at least one load or delete is waiting for its reply; the last outstanding
+        /// reply clears it, whatever its status.
         /// </summary>
         public bool IsBusy
         {
@@ -72,9 +75,24 @@
         /// Loads and AddSchedule read its ID, so it must be non-null before the view loads.
         /// </summary>
         public RACKRate RackRateObj { get; set; }
+
+        /// <summary>
+        /// Numbers the loads in the order they are sent. A load may start on any thread, so it is
+        /// only changed through Interlocked; the fields below belong to the UI thread.
+        /// </summary>
+        private int _lastLoadNumber;
+        private int _shownLoadNumber;
+        private int _requestsInFlight;
+        private readonly List<RackRateSchedule> _schedulesBeingDeleted = new List<RackRateSchedule>();
+        private readonly List<RackRateSchedule> _deletedSchedules = new List<RackRateSchedule>();
+        private readonly DelegateCommand<RackRateSchedule> _deleteScheduleCommand;
+        private readonly DelegateCommand<RackRateSchedule> _editScheduleCommand;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Actions run in the order they are queued, so a request's start runs before its finish.
+        /// </summary>
         private void RunOnMainThread(Action action)
         {
             Application.Current.Dispatcher.BeginInvoke(action);
@@ -84,9 +102,11 @@
         {
             RackRateObj = rackRate;
             ViewLoadedCommand = new DelegateCommand(ViewLoadedHandler);
-            DeleteRackRateScheduleCommand = new DelegateCommand<RackRateSchedule>(DeleteRackRateSchedule);
+            _deleteScheduleCommand = new DelegateCommand<RackRateSchedule>(DeleteRackRateSchedule, CanChangeSchedule);
+            _editScheduleCommand = new DelegateCommand<RackRateSchedule>(EditSchedule, CanChangeSchedule);
+            DeleteRackRateScheduleCommand = _deleteScheduleCommand;
             AddScheduleCommand = new DelegateCommand(AddSchedule);
-            EditScheduleCommand = new DelegateCommand<RackRateSchedule>(EditSchedule);
+            EditScheduleCommand = _editScheduleCommand;
 
         }
 
@@ -127,39 +147,85 @@
         }
 
         #endregion
+        #region Request tracking
+        private void RequestStarted()
+        {
+            _requestsInFlight++;
+            IsBusy = true;
+        }
+
+        private void RequestFinished()
+        {
+            _requestsInFlight--;
+            IsBusy = _requestsInFlight > 0;
+        }
+
+        /// <summary>
+        /// Compares by ID because a reload replaces the row objects while a delete is pending.
+        /// </summary>
+        private bool CanChangeSchedule(RackRateSchedule item)
+        {
+            return item == null || !_schedulesBeingDeleted.Any(s => s.ID == item.ID);
+        }
+
+        private void RefreshRowCommands()
+        {
+            _deleteScheduleCommand.RaiseCanExecuteChanged();
+            _editScheduleCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Unlocks the row and, if the server confirmed the delete, removes it from the current
+        /// list and remembers it so that a late load cannot show it again.
+        /// </summary>
+        private void FinishDelete(RackRateSchedule item, bool isDeleted)
+        {
+            _schedulesBeingDeleted.Remove(item);
+            if (isDeleted)
+            {
+                _deletedSchedules.Add(item);
+                var row = RackRateScheduleList.FirstOrDefault(s => s.ID == item.ID);
+                if (row != null)
+                {
+                    RackRateScheduleList.Remove(row);
+                }
+            }
+            RefreshRowCommands();
+        }
+        #endregion
         #region Delete Rack Rate
 
         /// <summary>
-        /// Answering No sends nothing. On an OK reply with Status 1 the row is removed without a
-        /// reload; any other Status only shows the server's message, and non-OK replies just clear
-        /// IsBusy.
+        /// Answering No sends nothing. Otherwise the row cannot be edited or deleted again until
+        /// the reply is handled. On an OK reply with Status 1 the row is removed without a reload;
+        /// any other Status only shows the server's message, and non-OK replies just unlock the row.
         /// </summary>
         private void DeleteRackRateSchedule(RackRateSchedule item)
         {
             var result = MessageBox.Show("Are you sure you want to remove this rack rate schedule?", "Delete Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             if (result == MessageBoxResult.Yes)
             {
-                IsBusy = true;
+                RequestStarted();
+                _schedulesBeingDeleted.Add(item);
+                RefreshRowCommands();
                 POSDataAccess.DeleteRACKRateSchedule(item.ID, (response) =>
                 {
-                    this.IsBusy = false;
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    RunOnMainThread(RequestFinished);
+                    bool isDeleted = false;
+                    try
                     {
-                        var earlierResponse = JsonConvert.DeserializeObject<RackRateScheduleResponse>(response.Content);
-                        if (earlierResponse.Status != 1)
+                        if (response.StatusCode == HttpStatusCode.OK)
                         {
+                            var earlierResponse = JsonConvert.DeserializeObject<RackRateScheduleResponse>(response.Content);
                             AlertManager.ShowAlert(earlierResponse.Message);
+                            isDeleted = earlierResponse.Status == 1;
                         }
-                        else
-                        {
-                            AlertManager.ShowAlert(earlierResponse.Message);
-                            // The bound collection is changed on the UI thread, so the removal is
-                            // queued through the dispatcher.
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                RackRateScheduleList.Remove(item);
-                            }));
-                        }
+                    }
+                    finally
+                    {
+                        // The bound collection is changed on the UI thread, so the removal is
+                        // queued through the dispatcher.
+                        RunOnMainThread(() => FinishDelete(item, isDeleted));
                     }
                 });
             }
@@ -169,12 +235,16 @@
 		/// <summary>
 		/// Unauthorized logs the user out and stops, and other non-OK codes leave the list
 		/// untouched. On OK, a null reply, a Status other than 1 or a null Record all give an empty
-		/// list, so a failed load clears the grid instead of keeping stale rows.
+		/// list, so a failed load clears the grid instead of keeping stale rows. An OK reply is
+		/// ignored when a load sent later has already been shown.
 		/// </summary>
 		public void PopulateRackRateData(long id)
         {
+            int loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+            RunOnMainThread(RequestStarted);
             POSDataAccess.GetRackRateSchedule(id, (response) =>
             {
+                RunOnMainThread(RequestFinished);
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
@@ -182,21 +252,33 @@
                 }
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var earlierResponse = JsonConvert.DeserializeObject<RackRateScheduleResponse>(response.Content);
-                        if (earlierResponse != null && earlierResponse.Status == 1 && earlierResponse.Record != null)
-                        {
-                            RackRateScheduleList = new ObservableCollection<RackRateSchedule>(earlierResponse.Record);
-                        }
-                        else
-                        {
-                            RackRateScheduleList = new ObservableCollection<RackRateSchedule>();
-                        }
-                    }));
+                    RunOnMainThread(() => ShowLoadedSchedules(loadNumber, response.Content));
                 }
             });
         }
+
+        /// <summary>
+        /// Leaves out schedules whose delete was confirmed, since the load may have been sent
+        /// before the delete reached the server.
+        /// </summary>
+        private void ShowLoadedSchedules(int loadNumber, string content)
+        {
+            if (loadNumber < _shownLoadNumber)
+            {
+                return;
+            }
+            var earlierResponse = JsonConvert.DeserializeObject<RackRateScheduleResponse>(content);
+            _shownLoadNumber = loadNumber;
+            if (earlierResponse != null && earlierResponse.Status == 1 && earlierResponse.Record != null)
+            {
+                RackRateScheduleList = new ObservableCollection<RackRateSchedule>(
+                    earlierResponse.Record.Where(s => !_deletedSchedules.Any(d => d.ID == s.ID)));
+            }
+            else
+            {
+                RackRateScheduleList = new ObservableCollection<RackRateSchedule>();
+            }
+        }
 		#endregion
 	}
 
